If a single recipient entry in the SMTP settings or in an override list is malformed, the whole alert fails. Adding that bad entry to the message throws, the exception is logged as a send failure, and every other recipient also misses the email. The same address listed twice, differing only in case, is also addressed twice.

Sending should skip malformed recipients with a warning and still deliver to the valid ones. It should address each recipient only once. If no entry is usable, it should say so plainly instead of reporting a generic send failure.

Today `SendEmailAsync` builds `recipients` in one step. It picks the override or the configured list, drops blank entries and trims the rest. The strings are only parsed later, inside the try block, where `msg.To.Add(addr)` turns each one into an address. For an entry like "not an address", that call throws a `FormatException`. The catch block logs "Failed to send email" and returns false. So one typo in `ToAddresses` turns every alert into a failure for every recipient. For a monitoring tool, a typo in an extra address should not cost the primary on-call address its alerts.

I want to check the entries before the client and message are built. The obvious choice is `MailAddress.TryCreate` on each trimmed entry, but that would be stricter than today. `MailAddressCollection.Add(string)` accepts a comma-separated list in one entry, so a value like "a@x, b@y" probably works now. `MailAddress` would reject it. Splitting on commas myself is not safe either, because a quoted display name can contain a comma. So I parse each entry into its own throwaway `MailAddressCollection` with the same `Add(string)` call the message uses. That accepts exactly what is accepted today. It also gives me the individual addresses, including every address from a comma-separated entry.

An entry that throws `FormatException` is logged as a warning naming that entry, and parsing moves on. Only `FormatException` is caught. Blank entries, which would raise `ArgumentException`, are already filtered out before this point. Because each entry gets a fresh collection, a failed parse leaves nothing behind. For duplicates, I keep a case-insensitive set of the `Address` values seen so far and keep only the first occurrence of each. Local parts are technically case-sensitive, but two entries that differ only in case are far more likely a copy mistake than two mailboxes.

The parsed result is a list of `MailAddress` objects, not strings. The existing `msg.To.Add(addr)` loop keeps compiling unchanged, since `MailAddressCollection` has an overload for `MailAddress`. The addresses are no longer parsed a second time. The success log should list `r.Address` for each recipient. Joining the objects directly would quote display names differently from the raw entries. Logging the bare addresses is clearer, and the log line is the only output whose text changes for display-name entries.

There are now two distinct "nothing to send" cases. If no non-blank entries remain, including an empty override, the existing warning "Email send skipped — no recipients configured." still fires with the same text and still returns false. If there were entries but none parsed, a new warning says none of the configured recipients is a valid address, and the method returns false. Both checks happen before the `SmtpClient` is created, so neither case touches the network. The disabled check and the server/sender check run earlier, in the same order and with the same results.

Take [" ops@x ", "not an address"] as an example. Today the trim gives "ops@x" and "not an address". The second `To.Add` throws inside the try, an error is logged, and the method returns false without sending. After the change, "not an address" gets a skip warning, "ops@x" is the only recipient, and if the SMTP send succeeds the method returns true with "Email sent: … → ops@x". Now take ["ops@x", "OPS@x"]. Today both go into `To` and the message is addressed twice. After the change only "ops@x" remains. A list of just ["bad", "worse"] today ends in a logged send failure. Afterwards it ends in two skip warnings, the new "none valid" warning, and false, without contacting the server.

Callers keep the same signatures. The form that sends a test email and `EmailAlertChannel`, which passes null for the override, get the same bool semantics. The only difference is that a partly bad list now returns true when the valid recipients were delivered. The header comment at the top needs a sentence about skipping malformed recipients. The inline comment above the recipient handling also has to change, because its example describes only trimming and blank removal.

A test should pin down several things. An override made entirely of malformed entries returns false before any connection is attempted, so it can run without a server. An empty override still returns false through the original warning. The parsing should also be covered by feeding mixed lists and checking what reaches `To`: a comma-separated entry yields both addresses, a case-only duplicate collapses to one, and a malformed entry next to a good one leaves just the good one. Those checks go through `SendEmailAsync` against a local test SMTP sink, because the parsing helper stays private.

@@ -2,8 +2,10 @@
  * Sends a plain-text email over SMTP and returns whether it went out. The first overload reads
  * Settings.SmtpConfig at call time and hands it to the second, which does all the work. The second
  * checks, in order, that sending is enabled, that a server and sender are set, and that recipients
- * remain, and returns false at the first gap without sending. It then builds a client and message
- * and turns any exception during the send into a logged false.
+ * remain, and returns false at the first gap without sending. Malformed recipient entries are
+ * logged and skipped, and an address listed more than once is used once, so one bad entry no
+ * longer costs the valid recipients their email. It then builds a client and message and turns
+ * any exception during the send into a logged false.
  */
 using System.Net;
 using System.Net.Mail;
@@ -40,12 +42,20 @@
             }
 
             // toOverride replaces the configured list entirely, even when it is empty, so an empty
-            // override skips the send. Blank entries are dropped and the rest trimmed, e.g. [" a@x
-            // ", ""] gives ["a@x"].
-            var recipients = (toOverride ?? cfg.ToAddresses).Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).ToList();
+            // override skips the send. Blank entries are dropped and the rest trimmed; malformed
+            // entries are logged and dropped, and repeats of an address are kept once, e.g.
+            // [" a@x ", "", "bad", "A@X"] gives [a@x].
+            var entries = (toOverride ?? cfg.ToAddresses).Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).ToList();
+            if (entries.Count == 0)
+            {
+                Log.Warning("Email send skipped — no recipients configured.");
+                return false;
+            }
+
+            var recipients = ParseRecipients(entries);
             if (recipients.Count == 0)
             {
-                Log.Warning("Email send skipped — no recipients configured.");
+                Log.Warning("Email send skipped — none of the configured recipients is a valid address.");
                 return false;
             }
 
@@ -76,7 +86,7 @@
                 foreach (var addr in recipients) msg.To.Add(addr);
 
                 await client.SendMailAsync(msg);
-                Log.Information("Email sent: {Subject} → {Recipients}", subject, string.Join(", ", recipients));
+                Log.Information("Email sent: {Subject} → {Recipients}", subject, string.Join(", ", recipients.Select(r => r.Address)));
                 return true;
             }
             catch (Exception ex)
@@ -85,5 +95,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Resolves trimmed recipient entries into addresses, accepting whatever a message's To
+        /// list accepts (including comma-separated entries). Entries that fail to parse are
+        /// logged and skipped; an address already taken is not added again.
+        /// </summary>
+        private static List<MailAddress> ParseRecipients(IEnumerable<string> entries)
+        {
+            var result = new List<MailAddress>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                var parsed = new MailAddressCollection();
+                try
+                {
+                    parsed.Add(entry);
+                }
+                catch (FormatException)
+                {
+                    Log.Warning("Email recipient skipped — '{Recipient}' is not a valid address.", entry);
+                    continue;
+                }
+
+                foreach (var addr in parsed)
+                {
+                    if (seen.Add(addr.Address)) result.Add(addr);
+                }
+            }
+            return result;
+        }
     }
 }
